Nene's third action type never finishes. It marks the character as acting but plays no clip, clears no traps and never reaches its end routine, so the action flag stays set and the skill is never recorded. Type 3 should clear traps with the same clip and effect as the other types, but without halting the stage or granting the coin buff. It should then return to running and record the skill.

Two smaller faults in types 1 and 2 should also go. If a cast's clip ends without a frame event, the trap handler stays attached and fires on some later clip. A repeated cast can attach the handlers twice.

Right now the class offers three entry points. Types 1 and 2 are near-identical copies. Each recomputes `percent` through `CulPercent`, sets `play_action`, subscribes `OnAniFinished` to `AnimationCompleted` and `OnAniTrigger` to `AnimationEventTriggered`, stops scrolling and plays "attack_type1". Their `_End` counterparts play "Run", restart scrolling, switch on `buff_to_coin`, convert stage objects to coins, clear `play_action`, release the rigidbody and record one skill use. Type 3 only sets `percent` from level 1 and raises `play_action`. It subscribes nothing and plays nothing.

That makes `ExcutePersonalAction_Type3_End` unreachable from inside this class. It could only be called from the completion handler, and `OnAniFinished` has cases for 1 and 2 only. Even with a case 3 the handler would never fire, because type 3 never subscribes it. So a type 3 cast leaves `play_action` true for good. Nothing in a type 3 cast resets `rigidbody.isKinematic`, and `RunningRecorder` never hears about the use. The base class probably keeps the character out of normal running while `play_action` is set, so this is a stuck state and not merely a missed statistic.

The existing `Type3_End` shows what type 3 was meant to be. It releases the rigidbody and records the skill. It does not call `StartScroll`, does not touch `buff_to_coin` and does not call `ChangeObjsToCoin`. I read that as a lighter cast. It should clear traps while the stage keeps moving, with no coin conversion. Its use of the level-1 value instead of the player's level points the same way: it is a cheaper variant, not a copy of types 1 and 2. I will keep that reading. Type 3 plays the same clip, gets the same frame-event trap clearing and fever light, and at completion returns to "Run", clears `play_action`, releases the body and records the skill. It never stops or restarts scrolling and never grants coins.

The duplication between types 1 and 2 is the other thing I want gone. A third copy with small differences would make three places to keep in step. I will pull the start sequence into one private helper that takes a flag saying whether to stop scrolling. The end sequence goes into a second helper that takes a flag saying whether to resume scrolling and turn stage objects into coins. Types 1 and 2 call both with true and type 3 with false. The six protected method names stay as they are, because subclasses or the base class may rely on them. Each becomes a one-line delegation, with `CulPercent` and the level-1 `percent` assignment left where they are.

I considered giving type 3 its own trap-clearing call without an animation. I could call `DestroyAllTrapByPets` and `PlayEffect_FeverLight` directly and then `Type3_End` at once. That drops the clip the other types share, and it runs the end work in the same frame as the cast, which sits badly with `play_action` existing at all. Routing type 3 through the same clip and handlers keeps one code path for timing and effects. The only differences are the two flags.

Inside the helpers the order stays as it was. The start helper sets `play_action`, attaches the handlers, optionally stops scrolling and plays "attack_type1". The finish helper plays "Run", optionally restarts scrolling, sets the buff and converts objects, then clears `play_action`, releases the rigidbody and records the skill. The comment about `isKinematic` moves with its line. The type 2 copy lacked that comment, which is one more sign the copies had begun to drift.

Two handler-lifetime issues come along with this. First, `OnAniTrigger` removes itself only when a frame event fires. If "attack_type1" ever completes without firing one, the handler stays attached after `OnAniFinished` has run. The next clip that carries a frame event, possibly a later cast or some other animation, would then destroy traps and play the fever light at the wrong moment. The completion handler should detach both handlers, so the trap handler cannot outlive the cast. The doc comment on `OnAniTrigger`, about only the first frame event of a cast counting, stays true.

Second, a cast that starts again before the previous clip has completed would add `OnAniFinished` a second time. Delegate invocation runs over a snapshot of the list, so both copies would fire on completion even though each removes one. The end routine would then run twice: two skill records, two coin conversions and two `StartScroll` calls. Removing each handler just before adding it costs nothing, because removing a handler that is not attached does nothing. It guarantees at most one of each per cast. Whether the base class can actually start a second cast while `play_action` is true still has to be checked. The guard is harmless either way.

I also have to keep `OnAniFinished` behaving the same for types 1 and 2. It still removes itself first and then dispatches on `action_type`. The only differences are the extra detachment of `OnAniTrigger` and the new case 3. That case relies on `action_type` being 3 for this cast. The base class probably sets it before calling `ExcutePersonalAction_Type3`, the same way the existing cases rely on 1 and 2. The `MethodImpl` attribute stays.

Take a type 3 cast. Today `percent` becomes `GetChrAddSkill(CHR_Nene, 1)`, `play_action` becomes true, and nothing further happens: no clip, no traps cleared, no `_End`. Under the new code `percent` gets the same value, "attack_type1" plays while the stage keeps scrolling, the frame event clears traps with the fever light, and completion reaches case 3. That plays "Run", sets `play_action` to false, sets `isKinematic` to false and calls `AddSkill(CHR_Nene, 1)`. `buff_to_coin` stays as it was and no objects become coins.

Now a type 1 cast whose clip completes with no frame event. Today `OnAniFinished` runs `Type1_End` once and detaches itself, but `OnAniTrigger` remains attached. With the change both are detached at completion, and nothing fires later. In the ordinary case, where the frame event fires and then the clip completes, types 1 and 2 give exactly what they give today.

The header comment at the top of the class has to follow. It currently says types 1 and 2 behave the same and that both handlers unsubscribe themselves. I will describe type 3 as a trap clear that leaves scrolling and coins alone, and note that completion detaches both handlers. The mapping of `CHR_Nene` to `Action_Nene` elsewhere in the program is unaffected, because the class name and its overrides stay.

A test should pin down that a type 3 cast ends with `play_action` false and exactly one `AddSkill` call, with no `StartScroll`, `StopScroll` or `ChangeObjsToCoin` calls. It should check that types 1 and 2 still produce one of each. It should also check that after a completed cast with no frame event, a later frame event does not reach `DestroyAllTrapByPets`. Finally, it should check that two back-to-back starts before completion still give a single end routine.

@@ -1,9 +1,10 @@
 /*
- * Runs a trap-clearing attack whose types 1 and 2 behave the same. Scrolling stops and
- * attack_type1 plays. A frame event in the clip destroys traps through the pets' routine with a
- * fever-light effect. Clip completion resumes running, turns on the coin buff, converts stage
- * objects to coins and restores physics. Both animation handlers unsubscribe themselves, so each
- * cast triggers them once.
+ * Runs a trap-clearing attack. All three types play attack_type1, and a frame event in the clip
+ * destroys traps through the pets' routine with a fever-light effect. Types 1 and 2 behave the
+ * same: scrolling stops for the clip, and completion resumes it, turns on the coin buff and
+ * converts stage objects to coins. Type 3 keeps the stage scrolling and grants no coins. Every
+ * type returns to running, restores physics and records the skill on completion. Completion
+ * detaches both animation handlers, so each cast triggers them at most once.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -29,53 +30,21 @@
 	{
 	    CulPercent();
 	    
-		play_action = true;
-		
-		ani.AnimationCompleted += OnAniFinished;
-        ani.AnimationEventTriggered += OnAniTrigger;
-        
-		GamePlay.StopScroll();
-		
-		ani.Play("attack_type1");
+		StartAttack(true);
 	}
 	protected void ExcutePersonalAction_Type1_End()
 	{
-		ani.Play("Run");
-		GamePlay.StartScroll();
-		GamePlay.stage_buff.buff_to_coin = true;
-		GlobalObjects.GameStage.ChangeObjsToCoin();
-		
-		play_action = false;
-		// Setting isKinematic false hands the body back to physics after the attack.
-		rigidbody.isKinematic = false;
-		
-		RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Nene , 1);
+		FinishAttack(true);
 	}
 	protected override void ExcutePersonalAction_Type2()
 	{
         CulPercent();
 
-		play_action = true;
-		
-        ani.AnimationCompleted += OnAniFinished;
-        ani.AnimationEventTriggered += OnAniTrigger;
-        
-		GamePlay.StopScroll();
-		
-		ani.Play("attack_type1");
-
+		StartAttack(true);
 	}
 	protected void ExcutePersonalAction_Type2_End()
 	{
-		ani.Play("Run");
-		GamePlay.StartScroll();
-		GamePlay.stage_buff.buff_to_coin = true;
-		GlobalObjects.GameStage.ChangeObjsToCoin();
-		
-		play_action = false;
-		rigidbody.isKinematic = false;
-		
-		RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Nene , 1);
+		FinishAttack(true);
 	}
 	
 	protected override void ExcutePersonalAction_Type3()
@@ -83,12 +52,46 @@
 		// Type 3 uses the level-1 value rather than the player's skill level.
 		percent = GlobalFunctions.GetChrAddSkill(PlayerCharacter.CHR_Nene , 1);
 		
-		
-
-		play_action = true;
+		// Type 3 clears traps without halting the stage or granting the coin buff.
+		StartAttack(false);
 	}
 	protected void ExcutePersonalAction_Type3_End()
 	{
+		FinishAttack(false);
+	}
+	
+	/// <summary>
+	/// Starts the trap-clearing clip. Handlers are removed before being added so a repeated cast cannot stack them.
+	/// </summary>
+	void StartAttack(bool stopScroll)
+	{
+		play_action = true;
+		
+		ani.AnimationCompleted -= OnAniFinished;
+		ani.AnimationEventTriggered -= OnAniTrigger;
+		ani.AnimationCompleted += OnAniFinished;
+		ani.AnimationEventTriggered += OnAniTrigger;
+		
+		if (stopScroll)
+			GamePlay.StopScroll();
+		
+		ani.Play("attack_type1");
+	}
+	/// <summary>
+	/// Returns to running after the clip. Only a cast that stopped scrolling resumes it and grants coins.
+	/// </summary>
+	void FinishAttack(bool resumeWithCoins)
+	{
+		ani.Play("Run");
+		if (resumeWithCoins)
+		{
+			GamePlay.StartScroll();
+			GamePlay.stage_buff.buff_to_coin = true;
+			GlobalObjects.GameStage.ChangeObjsToCoin();
+		}
+		
+		play_action = false;
+		// Setting isKinematic false hands the body back to physics after the attack.
 		rigidbody.isKinematic = false;
 		
 		RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Nene , 1);
@@ -98,6 +101,8 @@
     void OnAniFinished (tk2dSpriteAnimator ani, tk2dSpriteAnimationClip c) 
     {
         this.ani.AnimationCompleted -= OnAniFinished;
+        // A clip that ends without a frame event would otherwise leave the trap handler attached for later clips.
+        this.ani.AnimationEventTriggered -= OnAniTrigger;
         switch(action_type)
         {
             case 1:
@@ -105,7 +110,10 @@
                 break;
             case 2:
                 ExcutePersonalAction_Type2_End();
-                break;			
+                break;
+            case 3:
+                ExcutePersonalAction_Type3_End();
+                break;
         }
     }
     /// <summary>
